Connecting to the application server tells the caller nothing about the result. ConnectToAppServer on RequestManager finishes the same way whether the server accepted or refused, drops the response, and waits forever if no connect event arrives. Callers should be able to give a limit in milliseconds and be told whether the connection succeeded. After any connect call, with or without a limit, the success flag and the response should be readable from the manager. Running out of time counts as a failure, with a response saying so. The existing call without arguments must keep compiling and keep waiting without a limit.

ConnectToAppServer subscribes to onConnect, starts the connection on the ControlManager, and then waits for a TaskCompletionSource that the handler completes. The handler receives two values, success and response, but passes only the response on, and the last line awaits that response without keeping it. The success flag is lost inside the lambda and the response one step later. The comment at the end says as much: callers learn that an event happened, not how it went.

The second gap is the wait itself. Nothing bounds either await. If the connection on the ControlManager never finishes, or it finishes and no raise follows the subscription, the returned task stays pending for good. A login screen built on that can only sit there, and a caller that wants a limit has to race the task by hand and still cannot tell acceptance from refusal.

Both gaps belong to this method, because it is where the event becomes a task. I keep the subscribe, connect and wait sequence as it is, move it into a private method that returns the flag together with the response, and put the limit around it. The pair has to travel as one value. If the handler wrote the flag to a captured local, a later raise could change it after the source had already completed, and the caller could get the flag of one raise with the response of another. A Tuple set through TrySetResult comes wholly from the first raise.

For the public shape I prefer a second overload taking nTimeoutMs over an optional parameter on the existing method. TradeManager returns the result of the call without arguments directly, so that signature should stay a plain Task. It becomes a thin forward with Timeout.Infinite, which Task.Delay accepts as a wait that never ends. The overload returns a bool, since that is the first thing a caller branches on.

A caller that holds only the plain Task needs another way to the outcome, hence two read-only properties, LastConnectSucceeded and LastConnectResponse. The flag is nullable, because "no answer yet" is different from "refused". Both are cleared when a call starts, so if the connection throws, a stale success from an earlier call does not linger. The exception itself still reaches the caller through the awaited attempt, as it does now.

Take a refusal, where the event is raised with success false and some response r. Under the present lines the source completes with r, the last await discards it, and the task ends normally, exactly as it would for success true. Under the new lines the private method yields the pair of false and r, the timed overload returns false, LastConnectSucceeded is false and LastConnectResponse is r. With success true the same path returns true and keeps that response.

Now take a limit of 5000 and an event that never comes. Today there is no way to pass the limit, and the task never finishes. With the overload, the delay completes after about five seconds, WhenAny hands back the delay rather than the attempt, and the call returns false with a response carrying code -1 and the text "Connect Timeout". Using an FXResponse for this, rather than throwing a TimeoutException, means the caller reads one kind of failure in one place, whether the server refused or stayed silent.

The order of the two tasks matters. I create the delay before starting the attempt, so any part of the connection that runs synchronously counts against the limit, and an invalid value such as -2 makes Task.Delay throw before any connection has begun. The attempt comes first in WhenAny, so if both are already complete the real answer wins over the timeout. Once the race is decided I cancel the delay, so a long limit does not leave a timer running after a quick connect.

The limit ends the wait, not the connection. I see nothing in this method that could abort the work inside the ControlManager, and pretending otherwise would mislead, so the overload's comment states it. A raise that arrives after the limit completes only the abandoned attempt and does not alter the recorded outcome. The server may therefore be connected although the call said false, and a caller that retries should know that. If the abandoned attempt later faults, nobody observes the exception; the runtime tolerates that by default, but whether the application hooks unobserved task exceptions still has to be checked.

The handler still stays on onConnect after each call, as the existing comment says. Timed retries add one subscriber each, and each touches only its own source, where TrySetResult ignores further raises. That is small and not new, so I leave it out of this change. Overlapping calls also keep their current nature: a single raise can satisfy every wait that has subscribed, and the properties then hold whichever call finishes last. I describe them as the outcome of the latest call and do not add a queue for a situation that is probably rare.

The tests I would want centre on the event. A raise with true and one with false should give matching return values and keep the same response instance. Two raises, false then true, during one attempt should report the first. No raise with a short limit should return false, with the timeout response in place, and a raise after that should leave both properties alone. A connection that throws should surface its exception and leave both properties null.

The call without arguments deserves its own case: it should still be pending while no event has been raised, complete on either outcome, and fill the properties. Beyond the method, the only other needs are the System.Threading import for Timeout and CancellationTokenSource, and a correction to the closing comment, which would otherwise still claim that the response is dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using belriNo;
@@ -26,6 +27,18 @@
         /// AnnouncementHost
         /// </summary>
         public string[] AnnouncementHost { get; private set; }
+
+        /// <summary>
+        /// Whether the latest ConnectToAppServer call succeeded. Null before the first call,
+        /// while a call is running and after a call that threw.
+        /// </summary>
+        public bool? LastConnectSucceeded { get; private set; }
+
+        /// <summary>
+        /// Response of the latest ConnectToAppServer call, or a timeout response if the limit
+        /// ran out. Null whenever LastConnectSucceeded is null.
+        /// </summary>
+        public FXResponse LastConnectResponse { get; private set; }
 
         /// <summary>
         /// sQuoteIP
@@ -93,11 +106,55 @@
         /// Connect To AppServer
         /// </summary>
         /// <returns>Connection Control ManagerLogon Task</returns>
-        public async Task ConnectToAppServer()
+        public Task ConnectToAppServer()
+        {
+            // No limit: the outcome is read from LastConnectSucceeded and LastConnectResponse.
+            return this.ConnectToAppServer(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Connect To AppServer, waiting no longer than the given time
+        /// </summary>
+        /// <param name="nTimeoutMs">Limit in milliseconds, Timeout.Infinite for none</param>
+        /// <returns>True if connected, false if refused or out of time</returns>
+        public async Task<bool> ConnectToAppServer(int nTimeoutMs)
+        {
+            this.LastConnectSucceeded = null;
+            this.LastConnectResponse = null;
+
+            Tuple<bool, FXResponse> outcome;
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                // The delay starts first, so an invalid limit throws before any connection is
+                // begun and the synchronous part of the attempt counts against the limit.
+                Task delay = Task.Delay(nTimeoutMs, cts.Token);
+                Task<Tuple<bool, FXResponse>> attempt = this.WaitForConnect();
+
+                Task first = await Task.WhenAny(attempt, delay);
+                cts.Cancel();
+
+                // The limit ends only the wait. The attempt itself is not aborted, and a late
+                // answer to it does not change the recorded outcome.
+                if (first == attempt)
+                    outcome = await attempt;
+                else
+                    outcome = new Tuple<bool, FXResponse>(false, new FXResponse(-1, "Connect Timeout", "String", "Connect Timeout"));
+            }
+
+            this.LastConnectResponse = outcome.Item2;
+            this.LastConnectSucceeded = outcome.Item1;
+            return outcome.Item1;
+        }
+
+        /// <summary>
+        /// Start connecting and wait for the connect event
+        /// </summary>
+        /// <returns>Success flag and response of the first connect event</returns>
+        private async Task<Tuple<bool, FXResponse>> WaitForConnect()
         {
             // The connect result is bridged from an event rather than a per-call callback. The
             // task finishes on the first onConnect raise, whatever the success flag says.
-            TaskCompletionSource<FXResponse> tcs = new TaskCompletionSource<FXResponse>();
+            TaskCompletionSource<Tuple<bool, FXResponse>> tcs = new TaskCompletionSource<Tuple<bool, FXResponse>>();
 
             // The handler is added on every call and never removed. Each call to this method
             // leaves one more subscriber on onConnect. A raise before this line is not seen, so
@@ -106,15 +163,14 @@
             {
                 // Later raises reach a source that is already completed. TrySetResult ignores
                 // them, where SetResult would throw inside the event.
-                tcs.TrySetResult(response); // if event is called multiple times
+                tcs.TrySetResult(new Tuple<bool, FXResponse>(success, response)); // if event is called multiple times
             };
 
             await this.ControlManager.ConnectToAppServer();
 
-            // The response is awaited but dropped, so callers learn only that a connect event
-            // happened, not whether it succeeded; ControlManager.ConnectToAppServer raises it on
-            // both outcomes.
-            await tcs.Task;
+            // ControlManager.ConnectToAppServer raises the event on both outcomes, so the success
+            // flag is handed back together with the response.
+            return await tcs.Task;
         }       
 
         /// <summary>
